Container always renders a div, whatever the content means on the page. Someone laying out navigation, a page footer or a standalone section has to put a second element around or inside the container to get the right semantics, which adds markup and splits the styled box from the landmark assistive technology looks for. Let callers choose which HTML element a container renders as, from a fixed set of block-level sectioning and landmark elements. Containers that state no choice must keep rendering a div, with classes, extra attributes and child content handled as they are now.

The render method opens its element with the literal "div", so the tag is the one thing about this box a caller has no say in. Margins go through an enum, and sizes have a parameter of their own, but the element is fixed. Passing an attribute does not help: a role could be added that way, since unmatched attributes land on the same element, but that imitates a landmark instead of using the native one, and it leaves every caller to know the right role name.

The need is real for a layout component. I know that Container is opened directly by the page top block and by the form builder, and that Block and the two- and three-column containers build on it too. Such places are where a header, a nav or a section is likely to be wanted. Today the only route is an extra wrapper, so the landmark and the box carrying the "container" class become two different nodes.

The simplest option would be a string parameter handed straight to OpenElement. I decide against it. A string accepts a typo, an empty value, or a void element such as "br" that cannot hold child content, and nothing would complain until the page looked wrong. The file already has a convention for a closed set of choices: a nested enum with lower-case members, a dictionary from member to text, and a parameter whose name ends in Style. I follow that with a ContainerElement enum, ContainerElementDic and a ContainerElementStyle parameter.

Calling ToString on the enum would be shorter, because each member happens to be spelled like its tag. I still prefer the dictionary. It keeps the emitted markup independent of the C# names, so a later rename cannot quietly change the HTML. It also fails in a better way: a value cast from an integer outside the enum, say 42, makes the indexer throw, whereas ToString would yield "42" and that would be used as an element name. I make this dictionary static and readonly, unlike the margin one beside it, because the mapping is the same for every container and there is no reason to build eight entries per instance. It is only ever read, so sharing it is safe.

Two inputs show the effect. A container with no element choice and the mb15 margin opens "div" under the present line; under the new one ContainerElementStyle is ContainerElement.div, the lookup gives "div", and the result is the same. A caller that wants navigation can only get "div" now; with ContainerElementStyle set to ContainerElement.nav, the lookup gives "nav" and OpenElement receives that with the same sequence number 0. In both cases the class tokens are worked out exactly as before, since nothing in them depends on the tag.

The default needs care, because existing callers do not mention the new parameter. I put div first in the enum, so it is also the zero value, and I state it as the parameter's initial value as the margin parameter does. No call has to change. The wrappers built on Container will probably need a parameter of their own before their callers can use the choice; that can follow separately and does not hold this back.

One runtime behaviour deserves a line in the documentation. Blazor compares elements by name when it diffs two renders, so switching from section to article on a live page discards the old element and everything in it and builds a new one. Child components inside lose their state, which matters if a form sits in the container. That is acceptable for a choice that is normally constant, but a caller should learn it from the parameter's summary and not by surprise.

There are limits I leave with the caller. HTML allows only one visible main per page, and a single container cannot know about the others, so the enum comment says so. A section normally becomes a named region only when it has an accessible name, and an aria-label can already travel as an unmatched attribute. Styles are worth checking as well: a stylesheet rule written as div.container, if there is one, would not match a container rendered as nav. The opening file comment promises a div, so its wording has to change too.

A test should render a container without the parameter and expect a div, then go through every ContainerElement member and expect the matching tag, which also catches a member added to the enum but forgotten in the dictionary. A further case should pass UserClasses, an aria-label and child content together with nav, and check that all three end up on or in the nav element with no div around it. An undefined enum value should throw.

@@ -1,8 +1,8 @@
 /*
- * Renders a single div whose class attribute is assembled from the base "container" class, the
- * caller's classes, a class cascaded from an ancestor, and several style enums mapped to class
- * names. Any attributes the caller passes that match no parameter are copied onto the same div,
- * and the child content goes inside it.
+ * Renders a single element, a div unless the caller picks another one, whose class attribute is
+ * assembled from the base "container" class, the caller's classes, a class cascaded from an
+ * ancestor, and several style enums mapped to class names. Any attributes the caller passes that
+ * match no parameter are copied onto the same element, and the child content goes inside it.
  */
 using Components.Prinoria.Models;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +11,22 @@
 {
     public class Container : ComponentBase
     {
+
+        /// <summary>
+        /// The HTML elements a container can render as. A page should have only one visible main,
+        /// which is up to the caller to ensure.
+        /// </summary>
+        public enum ContainerElement
+        {
+            div,
+            section,
+            article,
+            aside,
+            header,
+            footer,
+            main,
+            nav
+        }
 
         public enum MarginBottomStyle
         {
@@ -30,6 +46,22 @@
             {MarginBottomStyle.mb15,"mb-15"},
             {MarginBottomStyle.mb25,"mb-25"},
             {MarginBottomStyle.none,""}
+        };
+
+        /// <summary>
+        /// Maps each element option to its tag name. The indexer throws for a value cast from an
+        /// integer outside these members, so no invalid tag is ever rendered.
+        /// </summary>
+        private static readonly Dictionary<ContainerElement,string> ContainerElementDic = new Dictionary<ContainerElement,string>()
+        {
+            {ContainerElement.div,"div"},
+            {ContainerElement.section,"section"},
+            {ContainerElement.article,"article"},
+            {ContainerElement.aside,"aside"},
+            {ContainerElement.header,"header"},
+            {ContainerElement.footer,"footer"},
+            {ContainerElement.main,"main"},
+            {ContainerElement.nav,"nav"}
         };
 
         /// <summary>
@@ -60,6 +92,13 @@
         [Parameter]
         public MarginBottomStyle ContainerMarginBottomStyle { get; set; } = MarginBottomStyle.none;
 
+        /// <summary>
+        /// The element to render, a div by default. Changing it between renders replaces the whole
+        /// element, so components in the child content are created anew and lose their state.
+        /// </summary>
+        [Parameter]
+        public ContainerElement ContainerElementStyle { get; set; } = ContainerElement.div;
+
         protected string CssClasses => "container " + UserClasses;
 
         [Parameter(CaptureUnmatchedValues = true)]
@@ -67,7 +106,7 @@
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            __builder.OpenElement(0, "div");
+            __builder.OpenElement(0, ContainerElementDic[ContainerElementStyle]);
             // The line breaks and spaces only separate class tokens. With SelectableParentClass
             // null, mb15, background transparent and HoverableContainer true, the tokens are
             // "container", "mb-15", "bg-transparent", "transparent" and "hoverable". Shadow and
